Laser discovery can only query one fixed address. SearchIP is sent as a single host string, so a site with lasers on several subnets cannot list them all. Putting a broadcast address there does not help either, because the socket never allows broadcast and the failed send is silently dropped.

The search address setting should accept several targets, each optionally with its own port, and broadcast addresses should work. A single plain address must behave exactly as it does now.

Because the same laser can then answer more than once in one search, each laser should appear only once in the results.

Today `SearchLaser` encodes "SEARCH LASER" and makes one `searchClient.Send(byts, byts.Length, sSearchIP, iSearchPort)` call inside a try with an empty catch. `sSearchIP` is handed to the send unchanged as a host name. It defaults to "127.0.0.1" and is replaced by the SearchIP app setting when that key exists. Whatever string is configured is therefore one destination, on one port.

That is the gap. An installation whose lasers sit behind different routes, or that simply wants to ask the subnet broadcast address and a known unicast address together, has nowhere to put the second address. A value such as "192.168.1.255, 10.0.0.20:9000" is treated as a single host name. Resolving it fails, the exception disappears in the empty catch, and the search finds nothing, with no sign of why.

Broadcast is a second, quieter problem. `StartUdpRec` creates the client with `new UdpClient(0)` and never sets `EnableBroadcast`. Sending to a broadcast address from a socket without the broadcast option is refused by the operating system. So even a single "255.255.255.255" or "192.168.1.255" in SearchIP cannot work today, and again the failure is swallowed. Enabling broadcast right after the client is created costs nothing for unicast targets and makes broadcast targets usable.

For the address list I keep `sSearchIP` as the one public setting and give it a richer meaning. Entries are separated by commas or semicolons. Blank entries are skipped and whitespace around an entry is trimmed. An entry written as address:port uses its own port, and every other entry uses `iSearchPort`. A value with no separator and no colon, such as the default "127.0.0.1", yields exactly one target, ("127.0.0.1", 8096). That sends the same bytes to the same place as today, so existing configs keep working, and so do the callers that call `GetIPAddress`, `StartUdpRec` and `SearchLaser` in that order.

I parse `sSearchIP` inside `SearchLaser` rather than in `GetIPAddress`. The field is public and static, so code can assign it directly without going through the config. Parsing at send time means whatever the field holds at that moment is what gets queried. `GetIPAddress` itself does not need to change: it still copies the raw string and parses the port with `int.Parse` as before.

I considered adding a second config key for extra addresses and leaving SearchIP alone. That would split one concept across two settings and still leave the per-address port unsolved. Letting the existing value carry a list is backward compatible, because a single address is a one-element list.

The port suffix needs some care. Only an entry with exactly one colon, where `IndexOf(':')` equals `LastIndexOf(':')`, is split into host and port. An IPv6 literal, which has several colons, is passed through untouched as a host. An entry whose suffix does not parse as an integer from 1 to `IPEndPoint.MaxPort` is skipped rather than sent to the default port, because a typo in a port should not quietly query the wrong service. An entry that is only ":9000" is left with an empty host and is skipped as well. If `sSearchIP` is null or empty, the target list is empty and nothing is sent. That matches today's outcome, where the send throws and nothing is found, except no exception is raised at all.

Each target gets its own try and empty catch, and the send still uses the string-host overload, so host names keep resolving exactly as they do now. One unreachable or unresolvable target must not stop the query from reaching the rest. Swallowing per target keeps the file's existing error style, in which a failed query simply adds no entries. If `SearchLaser` is called before `StartUdpRec`, `searchClient` is null. Each send then throws a NullReferenceException inside the try and it is swallowed, as it is today.

Several targets create a consequence on the receive side. The receive loop currently appends every valid reply, and its own comment admits that a laser answering twice is listed twice. With a subnet broadcast and a direct address both configured, the same laser will routinely answer twice in one round. The caller that scans `laserList` for a matching `IP` would still find it, but a selection list would show the same laser twice. So under the same lock the loop should look for an entry describing the same laser and replace it, appending only when none exists. Replacing rather than ignoring keeps the newest reply, which matters if a laser's IP changed between replies.

The identity key is `Mac`, compared case-insensitively because MAC text can come in either case. A reply with an empty `Mac` cannot be identified that way, so it only matches another entry that also has an empty `Mac` and the same `IP`. That avoids merging two distinct lasers that both failed to report a MAC. The lookup runs inside the existing `lock (laserList)` and indexes the list directly. It does not care whether `LASER_INFO` is a class or a struct, because the list slot is assigned a fresh value.

The comments that describe the old behaviour have to be corrected. These are the file header, the send comment and the append comment. I also extend the class summary and the field comment so the list syntax for SearchIP is documented where people look for it. A `using System;` is needed for `StringSplitOptions` and `StringComparison`.

Two examples. With SearchIP "127.0.0.1" and SearchPort 8096, both today and afterwards one datagram goes to 127.0.0.1:8096. A laser answering "LASER_INFO a,b,c,d,e,f,g,h,i,j" produces one entry with `Mac` "g" and `IP` "h". With SearchIP "192.168.1.255; 10.0.0.20:9000", today nothing is sent successfully and `laserList` stays empty. Afterwards one datagram goes to 192.168.1.255:8096 as a broadcast and one to 10.0.0.20:9000. If the laser at 10.0.0.20 answers both with the same ten fields, `laserList` ends up with one entry, not two.

Tests should pin down several things. A plain single address still yields exactly one target on `iSearchPort`. Commas, semicolons, blank entries and surrounding spaces are all handled. An address:port entry overrides the port, while a bad or out-of-range port drops only that entry. IPv6 literals are not split. Two identical replies leave one list entry holding the later data. Two replies with different `Mac` values leave two entries, and two replies with empty `Mac` but different `IP` also leave two.

@@ -1,10 +1,14 @@
 /*
- * Discovers lasers over UDP. Config values can replace the default search address. A background
- * thread listens on an OS-chosen local port, and SearchLaser sends the ASCII query from that same
- * socket. Replies that start with the answer head and carry exactly ten comma-separated fields
- * become LASER_INFO entries appended to the shared laserList under a lock. StartUdpRec must run
- * before SearchLaser, because searchClient stays null until then.
+ * Discovers lasers over UDP. Config values can replace the default search address, which may list
+ * several targets separated by commas or semicolons, each optionally written as "address:port". A
+ * background thread listens on an OS-chosen local port with broadcast enabled, and SearchLaser
+ * sends the ASCII query to every target from that same socket. Replies that start with the answer
+ * head and carry exactly ten comma-separated fields become LASER_INFO entries in the shared
+ * laserList under a lock; a laser that answers more than once replaces its earlier entry instead
+ * of being listed again. StartUdpRec must run before SearchLaser, because searchClient stays null
+ * until then.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
@@ -17,12 +21,15 @@
     /// <summary>
     /// 查询激光器：向配置的查询地址（App.config的SearchIP、SearchPort）发送"SEARCH LASER"，
     /// 应答为一行"LASER_INFO "加10个逗号分隔的字段（与LASER_INFO字段顺序相同）
+    /// SearchIP may hold several addresses separated by ',' or ';', each optionally written as
+    /// "address:port"; broadcast addresses are allowed.
     /// </summary>
     public static class clsSearchLaser
     {
         //查询到的激光器
         public static List<LASER_INFO> laserList = new List<LASER_INFO>();
         //查询地址与端口
+        // sSearchIP may list several targets; iSearchPort applies to those without their own port.
         public static string sSearchIP = "127.0.0.1";
         /// <summary>
         /// Defaults used when the config lacks SearchIP or SearchPort.
@@ -33,6 +40,7 @@
         private static Thread recThread;
         private const string sSearchOrder = "SEARCH LASER";
         private const string sAnswerHead = "LASER_INFO ";
+        private static readonly char[] searchIPSeparators = { ',', ';' };
 
         /// <summary>
         /// 读取查询地址
@@ -65,6 +73,8 @@
             // Port 0 lets the OS pick a free local port, and replies come back to it because
             // queries go out through this client.
             searchClient = new UdpClient(0);
+            // Broadcast must be allowed explicitly, or sends to a broadcast target are refused.
+            searchClient.EnableBroadcast = true;
             recThread = new Thread(UdpRecWorkThread);
             // Background, so the endless receive loop does not keep the process alive.
             recThread.IsBackground = true;
@@ -77,14 +87,55 @@
         public static void SearchLaser()
         {
             byte[] byts = Encoding.ASCII.GetBytes(sSearchOrder);
-            try
-            {
-                // Send errors are swallowed, so a failed query just adds no entries.
-                searchClient.Send(byts, byts.Length, sSearchIP, iSearchPort);
-            }
-            catch
-            {
-            }
+            foreach (KeyValuePair<string, int> target in GetSearchTargets())
+            {
+                try
+                {
+                    // Send errors are swallowed per target, so a failed target adds no entries
+                    // but does not keep the query from reaching the others.
+                    searchClient.Send(byts, byts.Length, target.Key, target.Value);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits sSearchIP into send targets. Entries are separated by ',' or ';' and blanks are
+        /// skipped; an entry written as "address:port" uses its own port, any other entry uses
+        /// iSearchPort. Entries with an unusable port or an empty address are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetSearchTargets()
+        {
+            List<KeyValuePair<string, int>> targets = new List<KeyValuePair<string, int>>();
+            string sIPs = sSearchIP;
+            if (string.IsNullOrEmpty(sIPs))
+            {
+                return targets;
+            }
+            foreach (string entry in sIPs.Split(searchIPSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sHost = entry.Trim();
+                int iPort = iSearchPort;
+                int iColon = sHost.IndexOf(':');
+                // Only a single colon marks a port, so IPv6 literals pass through unchanged.
+                if (iColon >= 0 && iColon == sHost.LastIndexOf(':'))
+                {
+                    if (!int.TryParse(sHost.Substring(iColon + 1).Trim(), out iPort)
+                        || iPort < 1 || iPort > IPEndPoint.MaxPort)
+                    {
+                        continue;
+                    }
+                    sHost = sHost.Substring(0, iColon).Trim();
+                }
+                if (sHost.Length == 0)
+                {
+                    continue;
+                }
+                targets.Add(new KeyValuePair<string, int>(sHost, iPort));
+            }
+            return targets;
         }
 
         private static void UdpRecWorkThread()
@@ -119,10 +170,19 @@
                     info.IP = fields[7];
                     info.MASK = fields[8];
                     info.GATE = fields[9];
-                    // Every reply is appended, so a laser that answers twice is listed twice.
+                    // A laser that answers more than once, for example through a broadcast and a
+                    // direct target, replaces its earlier entry so each laser is listed once.
                     lock (laserList)
                     {
-                        laserList.Add(info);
+                        int iIndex = FindLaser(info);
+                        if (iIndex >= 0)
+                        {
+                            laserList[iIndex] = info;
+                        }
+                        else
+                        {
+                            laserList.Add(info);
+                        }
                     }
                 }
                 catch
@@ -133,5 +193,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the entry that describes the same laser, or -1. Lasers are matched
+        /// by Mac; a reply with an empty Mac only matches an entry with an empty Mac and the same
+        /// IP. The caller must hold the laserList lock.
+        /// </summary>
+        private static int FindLaser(LASER_INFO info)
+        {
+            bool bByMac = !string.IsNullOrEmpty(info.Mac);
+            for (int i = 0; i < laserList.Count; i++)
+            {
+                LASER_INFO old = laserList[i];
+                if (bByMac)
+                {
+                    if (string.Equals(old.Mac, info.Mac, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                else if (string.IsNullOrEmpty(old.Mac) && old.IP == info.IP)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
